The table can colour the text of each row but has no way to shade a row's background. Printouts and the on-screen benefit tables therefore can't mark a header row or alternate row shading, which makes the longer tables harder to scan. I want to give rows background colours in the same way text colours are given today: in row order, with rows that have no colour left as they are. Clearing the table should also drop these colours. Existing tables must look exactly as they do now.

Today the control keeps four parallel lists: the column cell arrays, their relative widths, their alignments and the row colours. In OnPaint it works out the number of rows as the longest column, splits the client height minus one pixel evenly into rowHeight, then draws each column's text into a rectangle per row. The text uses the row's colour from rowColors, or ForeColor if the list is shorter. With a ForeColor pen it draws each column's optional box right after that column's text, and after all the columns the optional row boxes and under-row lines. Nothing ever fills an area, so every row shows the control's BackColor.

The gap is that a caller who wants a shaded header or banded rows cannot get one. The only per-row styling is the text colour. The callers already build tables by clearing them, adding columns and then adding row colours one per row, so the natural way in is the same pattern. I will add a list of background colours, a public method to append one, and fill each coloured row before anything else is drawn.

I considered a single alternate-row colour property, but the file's own idiom is the ordered list used by AddRowColor, and a list covers both a shaded header and banding. A per-cell colour would need a different data layout and is more than anyone needs now. The new method takes a Color and is consumed by row index exactly like rowColors. That keeps the mental model identical. It also leaves AddRowColor and every existing caller untouched.

Painting order matters. The fill has to go down after rowHeight and width are known but before the column loop, so the text and the lines land on top of it. I place a loop right after the rowHeight computation. It walks r from 0 while r is below both rows and the number of background colours. For each row it fills the rectangle from x 0, y r * rowHeight, width wide and rowHeight tall. That matches the rectangle the row boxes use, so a boxed row's outline sits on the fill's edges. Colours beyond the row count are simply ignored, just as extra text colours are.

A caller that wants to skip a row in the middle needs some way to say "no colour". I treat any colour with an alpha of zero as that. Color.Empty and Color.Transparent both qualify, and the row then keeps the control's BackColor without creating a brush. Each brush is created in a using block, as the text brushes are, so nothing leaks on repeated paints.

Clear currently empties the columns, widths, alignments and row colours and invalidates. It must also empty the new list, or a reused table would keep stale shading from the previous content. Its summary comment has to mention the background colours too, and so does the class summary, which today says only how the text colour is chosen. AddRowBackColor invalidates like AddRowColor, so a change shows up at once.

An example: a control with a client height of 91 has three rows, so rowHeight is (91 − 1) / 3 = 30. Say the caller adds LightGray, Transparent and LightGray as background colours. Under the present lines the whole area stays BackColor. Under the new lines, rows 0 and 2 are filled from y 0 and y 60, each 30 high and ClientSize.Width − 1 wide. Row 1 stays BackColor, and the text and any lines are then drawn over this as before. With no background colours added, the new loop runs zero times, so every table built today paints exactly as it does now.

A test should pin down four things. With no background colours the output is unchanged. A transparent entry leaves its row unfilled. Extra colours beyond the row count cause no error. And Clear removes the shading, so a cleared table refilled with columns shows no background until new colours are added.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A table of text columns drawn side by side, each as wide as its share of the relative
 	/// widths; every row has the same height and its text is drawn in the row's colour (the
-	/// control's ForeColor for rows without one). The flags choose the lines: a line under each
+	/// control's ForeColor for rows without one) over the row's background colour (the
+	/// control's BackColor for rows without one). The flags choose the lines: a line under each
 	/// row, and boxes around every column, every row, the first column or the first row.
 	/// </summary>
 	public class Table : System.Windows.Forms.UserControl
@@ -27,6 +28,7 @@
 		private ArrayList widths = new ArrayList();
 		private ArrayList alignments = new ArrayList();
 		private ArrayList rowColors = new ArrayList();
+		private ArrayList rowBackColors = new ArrayList();
 
 		public Table()
 		{
@@ -64,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Removes the columns and the row colours.
+		/// Removes the columns, the row colours and the row background colours.
 		/// </summary>
 		public void Clear()
 		{
@@ -72,6 +74,7 @@
 			widths.Clear();
 			alignments.Clear();
 			rowColors.Clear();
+			rowBackColors.Clear();
 			Invalidate();
 		}
 
@@ -92,6 +95,16 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// The background colours are taken by the rows in the order they are added; rows
+		/// without one, or with a transparent one, keep the control's BackColor.
+		/// </summary>
+		public void AddRowBackColor(Color color)
+		{
+			rowBackColors.Add(color);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -109,6 +122,17 @@
 			Graphics g = e.Graphics;
 			float width = this.ClientSize.Width - 1;
 			float rowHeight = (float)(this.ClientSize.Height - 1) / rows;
+
+			for (int r = 0; r < rows && r < rowBackColors.Count; r++)
+			{
+				Color backColor = (Color)rowBackColors[r];
+				if (backColor.A == 0)
+					continue;
+				using (Brush brush = new SolidBrush(backColor))
+				{
+					g.FillRectangle(brush, 0, r * rowHeight, width, rowHeight);
+				}
+			}
 
 			using (Pen pen = new Pen(this.ForeColor))
 			{
